Asking the AUX board about one sensor gives only blocked or not blocked. When the board does not answer, the result is "not blocked", exactly what a clear sensor gives, so code that moves hardware on that answer may trust a reading that never happened. Callers need a way to ask for a sensor's state that reports a failed read as its own outcome, both for a fresh read and for a response they already hold. Emulated mode should answer from the emulation state and send nothing. Existing blocked checks must keep giving the results they give today.

The single-sensor check sends AuxSensorsRead and then folds two different facts into one bool. If CommunicationError is set it returns false, and if the bit for the sensor is not set it also returns false. The comment beside that line already admits that callers cannot tell a dead board from a clear sensor. The information exists at that point, because the response carries the flag, but it is thrown away by the return type.

This matters because an AUX sensor is the sort of input that probably decides whether a door or a lift may move. A caller that wants to stop, retry or raise an error when the board is silent has no basis for doing so from this method. I want a third answer next to the two that exist, and I want it to come from the same read that produces them.

I considered making the failure read as blocked, or throwing on it. Either would change what every present caller gets, and neither default is right for all sensors: for one of them blocked is probably the safe reading, for another the alarming one. A nullable bool would carry three values, but null says little at the call site and invites a fallback to false, which brings the problem back. A small nested enum, SensorState with Unknown, Clear and Blocked, names the outcomes plainly. I put Unknown first so that a default value never looks like a real reading, and nesting it in AuxBoard keeps the name from clashing with anything else in the namespace.

GetSensorState then comes in two forms that mirror the two forms of IsSensorBlocked. The one taking only a sensor does the read itself. The one taking a response serves code that reads once and asks about several sensors; QLM already works that way, calling ReadInputs and then checking QlmPresence and QlmUp against the same response. Without the second form such code would need one serial command per sensor, and the answers could come from different moments.

IsSensorBlocked with only a sensor becomes a comparison of the new state with Blocked, so the rule for reading a bit is not written twice. Take QlmUp with a failed read: today CommunicationError is true and the result is false; afterwards the state is Unknown, which is not Blocked, so the result is still false, while GetSensorState reports Unknown. With a good read and the QlmUp bit set, today gives true; afterwards the state is Blocked and the check gives true again. With the bit not set, the state is Clear and the check stays false.

The form of IsSensorBlocked that takes a response I leave as it is. Outside emulation it goes straight to IsBitSet and does not look at CommunicationError. What IsBitSet returns for a failed response still has to be checked, so adding a guard there might alter a result someone gets now. GetSensorState looks at the flag first and only then relies on that method, which means a failed response never reaches the bit test by the new route. The remarks on ReadInputs should say this, since that is where such a response comes from.

Emulated mode needs care in both forms. The fresh read must answer from ExpectedIsAuxSensorBlocked before any command goes out, as it does today. The form with a response must ignore that response in emulation, including its error flag, because the matching IsSensorBlocked does so too; otherwise the two could disagree about the same sensor. It follows that emulation yields only Clear or Blocked and never Unknown, and adding an expected failure to the emulation state would be a separate piece of work.

Tests should pin down the response form outside emulation: a response with CommunicationError gives Unknown for any sensor, a set bit gives Blocked and an unset bit gives Clear. In emulation, a true entry in the expected array should give Blocked and a false one Clear, even when the supplied response is a failed one. One more case should hold IsSensorBlocked at false when the read fails, since that is the behaviour existing callers rest on.

@@ -9,6 +9,19 @@
     /// </summary>
     public sealed class AuxBoard
     {
+        /// <summary>
+        /// What a read of the AUX board says about one sensor.
+        /// </summary>
+        public enum SensorState
+        {
+            /// <summary>The board did not answer.</summary>
+            Unknown,
+            /// <summary>The sensor is not blocked.</summary>
+            Clear,
+            /// <summary>The sensor is blocked.</summary>
+            Blocked
+        }
+
         /// <summary>
         /// Return the singleton instance of AuxBoard.
         /// </summary>
@@ -28,16 +41,26 @@
         /// <returns>True if the sensor is blocked; False otherwise.</returns>
         public bool IsSensorBlocked(AuxSensor sensor)
         {
+            // A communication failure reads as not blocked; use GetSensorState to tell a dead
+            // board from a clear sensor.
+            return GetSensorState(sensor) == SensorState.Blocked;
+        }
+
+        /// <summary>
+        /// Read the board and get the state of the sensor supplied, keeping a
+        /// failed read apart from a clear sensor.
+        /// </summary>
+        /// <param name="sensor">The sensor you want to interrogate</param>
+        /// <returns>Unknown if the board did not answer; otherwise Blocked or Clear.</returns>
+        public SensorState GetSensorState(AuxSensor sensor)
+        {
             // In emulated mode the answer comes from the emulation state and no serial command is
             // sent.
             if ( ControllerConfiguration.Instance.Mode == ControllerMode.Emulated )
             {
-                return ControllerEmulationState.Instance.ExpectedIsAuxSensorBlocked[ ( int )sensor ];
+                return ControllerEmulationState.Instance.ExpectedIsAuxSensorBlocked[ ( int )sensor ] ? SensorState.Blocked : SensorState.Clear;
             }
-            CoreResponse response = CoreController.ExecuteSingleControllerCommand(CommandType.AuxSensorsRead);
-            // A communication failure reads as not blocked, so callers cannot tell a dead board
-            // from a clear sensor.
-            return response.CommunicationError ? false : response.IsBitSet((int)sensor);
+            return GetSensorState(sensor, ReadInputs());
         }
 
         /// <summary>
@@ -56,6 +79,22 @@
             }
             // The sensor enum value is used as the bit index into the response.
             return response.IsBitSet( ( int )sensor );
+        }
+
+        /// <summary>
+        /// Get the state of the sensor supplied from a response already read.
+        /// </summary>
+        /// <param name="sensor">the sensor in question</param>
+        /// <param name="response">a response from the aux board</param>
+        /// <returns>Unknown if the response is a failed read; otherwise Blocked or Clear.</returns>
+        public SensorState GetSensorState( AuxSensor sensor, CoreResponse response )
+        {
+            // The supplied response is ignored in emulated mode, and so is its error flag.
+            if ( ControllerConfiguration.Instance.Mode != ControllerMode.Emulated && response.CommunicationError )
+            {
+                return SensorState.Unknown;
+            }
+            return IsSensorBlocked( sensor, response ) ? SensorState.Blocked : SensorState.Clear;
         }
 
         /// <summary>
@@ -108,7 +147,8 @@
         }
 
         /// <summary>
-        /// Reads the AUX inputs from the board.
+        /// Reads the AUX inputs from the board. The read may have failed; pass the
+        /// response to GetSensorState to have that reported as Unknown.
         /// </summary>
         internal CoreResponse ReadInputs()
         {
